The waypoint holder's editor tools can add points one at a time or delete the whole route, but there is no way to take out a single point. A misplaced click means deleting the point's object by hand. That leaves a dead entry in the array, the speed snapshot out of step and the checks chain pointing at nothing. Later additions can also reuse a name that is already taken. I want to remove one point, or undo the last one added, and have the route, its names, its base speeds and its checks stay consistent.

The holder keeps its route as a plain Waypoint array. addwaypoint and checkRay grow it by building a new array one slot longer, copying the old entries and putting the new point last. The new point is named "w" plus the new length, so a route of three points gets w4 next. deleteallwaypoints destroys every point from the back and swaps in an empty array. Nothing in between lets a single point go.

Today the only way to drop one point is to delete its GameObject in the hierarchy. The array slot then holds a destroyed reference, because nothing shrinks it. OnDrawGizmos copes in its loop, since it skips a segment when either end is null, but the loopGizmos line and the colorizeWaypoints write to the first point do not check. Update does not: with useInreaseSpeed on, it writes percentspeed into every slot, and a destroyed slot throws. setChecks and groundall would fail on that slot the same way. Naming also drifts. Take w1 to w4 with w2 deleted by hand. The array still has length 4, so the next addwaypoint makes w5 and leaves a gap. If the slot is trimmed from the inspector instead, the length drops to 3 and the next point is named w4, a second object with that name.

I want a removal that works the way the add tools do: it owns the array, destroys the object with DestroyImmediate so it works in the editor, and rebuilds the array one shorter. The public entry point is removewaypoint(int index), which takes an index. There is also a small removelastwaypoint wrapper, because undoing the last click is the common case and the editor side only has to call one method. An index outside 0 to Length-1 is ignored, which matches deleteallwaypoints leaving an empty array untouched. The wrapper checks for an empty array before it calls the indexed version.

The array is shrunk by copying every entry except the removed index into a new array of length oldLength-1, using a second counter for the target slot. I considered moving to a List, but the field is public and serialized as an array, and other code probably reads waypoints directly. Changing its type would break that and would also change the saved data. Copying stays in the file's own style of growing by hand.

The speed snapshot needs the same treatment. speeds is filled once in Awake, one base value per point, and Update multiplies each by increaseX. If a point is removed at runtime and speeds keeps its old length, every later point reads the base speed of its old neighbour. So when speeds has exactly the old length, I shrink it the same way and skip the same index. If its length does not match, for example in edit mode where Awake has not run and the inspector value is unrelated, I leave it alone instead of guessing.

Example: four points with base speeds 0.5, 0.6, 0.7 and 0.8 and increaseX of 2. Today, deleting the second point by hand makes the next Update throw on slot 1. After removewaypoint(1), the array holds the old first, third and fourth points, speeds is 0.5, 0.7 and 0.8, and Update sets their percentspeed to 1.0, 1.4 and 1.6. Each point keeps its own base value.

Names are handled by a private helper that sets every remaining point's name to "w" plus its position plus one. After the removal above, the points are named w1, w2 and w3. A later addwaypoint then produces w4, the same rule it already uses, so no name repeats. Renaming the whole list is simpler and safer than renaming only the points after the index, because it also repairs names that were already out of step. The helper skips empty slots, as OnDrawGizmos does, so an array that already contains a hand-deleted point does not stop the rename.

The checks chain is the subtle part. setChecks links each point to the next one. The last point links to the first only when circleChecks is set; otherwise its nextId is left as it was. When checksMod is on, I call setChecks again after the removal so the point before the gap links to the point after it. That still leaves one case. If the removed point was the last one and circleChecks is off, the new last point's nextId still refers to the destroyed object, and setChecks will not touch it. In exactly that case I set it to null explicitly. When circleChecks is on, setChecks already points the new last point back to the first, including the one-point case, where it links to itself just as it would for any single-point route. I do not change setChecks itself, because its rule of leaving the last nextId alone is documented and Awake depends on it.

Other edge cases: removing the only point leaves an empty array, renaming does nothing, and relinking is skipped because there is nothing to link. The destroyed object is only touched if its slot is not already null, so removing a dead slot simply compacts the array. That is also a useful way to clean up after a hand deletion. Removal goes through the same setChecks, which expects an AIChecks on every point, so the existing requirement stays the same.

Nothing that exists today changes behaviour. addwaypoint(bool) keeps its signature, which matters because the Waypoint component calls it on its parent holder. Awake, Update, groundall, deleteallwaypoints and the gizmo drawing are unchanged. The only new public surface is the two removal methods. The class header comment, which says the array only grows through addwaypoint and checkRay, has to mention that it can now also shrink by one.

A test should build a holder with four points and then check several things. After removing index 1, the length is 3, the right objects remain in order, and their names are w1 to w3. With speeds set to four values, the matching values remain. With checksMod on and circleChecks off, removing the last point leaves the new last point's nextId null, and removing a middle point links its two neighbours. It should also check that an out-of-range index and removelastwaypoint on an empty array leave the array as it is, and that a following addwaypoint names its point after the new length.

@@ -3,8 +3,9 @@
  * scaling is on, Awake copies each point's percentspeed into speeds, and Update then sets every
  * percentspeed to that base times increaseX, so changing increaseX rescales the whole route
  * without compounding. With checksMod, Awake also chains the points' AIChecks components in array
- * order. addwaypoint and checkRay grow the array by one, while deleteallwaypoints, groundall and
- * OnDrawGizmos walk through it.
+ * order. addwaypoint and checkRay grow the array by one, removewaypoint and removelastwaypoint
+ * shrink it by one (keeping names, base speeds and the checks chain in step), while
+ * deleteallwaypoints, groundall and OnDrawGizmos walk through it.
  */
 using UnityEngine;
 
@@ -96,6 +97,56 @@
 		}		
 	}
 
+	/// <summary>
+	/// Removes the waypoint at index, destroys its object and closes the gap, so the points
+	/// after it move up by one and are renamed to match their new positions. An index outside
+	/// the array is ignored.
+	/// </summary>
+	public void removewaypoint(int index){
+		if(index < 0 || index >= waypoints.Length){
+			return;
+		}
+		int oldLength = waypoints.Length;
+		if(waypoints[index]){
+			DestroyImmediate(waypoints[index].gameObject);
+		}
+		
+		Waypoint[] tempwaypoints = waypoints;
+		waypoints = new Waypoint[oldLength-1];
+		for (int i = 0, j = 0;i < oldLength;i++){
+			if(i == index){
+				continue;
+			}
+			waypoints[j] = tempwaypoints[i];
+			j++;
+		}
+		
+		// The speed snapshot follows the points, so each remaining point keeps its own base
+		// speed; a snapshot whose length does not match the array is left alone.
+		if(speeds != null && speeds.Length == oldLength){
+			float[] tempspeeds = speeds;
+			speeds = new float[oldLength-1];
+			for (int i = 0, j = 0;i < oldLength;i++){
+				if(i == index){
+					continue;
+				}
+				speeds[j] = tempspeeds[i];
+				j++;
+			}
+		}
+		
+		renamewaypoints();
+		
+		// Relink the checks so no point still leads to the removed one. setChecks leaves the
+		// last nextId alone without circleChecks, so it is cleared here when the last point went.
+		if(checksMod && waypoints.Length > 0){
+			setChecks();
+			if(index == oldLength-1 && !circleChecks){
+				waypoints[waypoints.Length-1].GetComponent<AIChecks>().nextId = null;
+			}
+		}
+	}
+
 	public void addwaypoint(bool editorcamera){
 		if(waypoints.Length > 0){
 			GameObject tempwaypoint =(GameObject)Instantiate(wayinst, transform.position, transform.rotation);
@@ -142,6 +193,16 @@
 
 	
 	/// <summary>
+	/// Undoes the last addwaypoint or checkRay by removing the final point; an empty array is
+	/// left as is.
+	/// </summary>
+	public void removelastwaypoint(){
+		if(waypoints.Length > 0){
+			removewaypoint(waypoints.Length-1);
+		}
+	}
+
+	/// <summary>
 	/// Grows the array the same way as addwaypoint, but the new point spawns at pos instead.
 	/// </summary>
 	public void checkRay(Vector3 pos){
@@ -169,6 +230,16 @@
 		}
 	}
 		
+
+	// Names every point after its position, w1 onward, so a later addwaypoint or checkRay
+	// never repeats a name already in use.
+	void renamewaypoints(){
+		for(int i=0;i<waypoints.Length;i++){
+			if(waypoints[i]){
+				waypoints[i].gameObject.name = "w" + (i+1);
+			}
+		}
+	}
 
 	void OnDrawGizmos(){
 		if(EditMode){
